When IsExpanded flips while the height animation is still running, the panel ignores the flip. It finishes the old movement and then jumps straight to the opposite height with no animation. A child that changes height during an expansion causes a similar jump at the end. Quick toggling therefore looks broken.

A flip should turn the panel around at once from its current height, taking a share of AnimationTime that matches the distance left to cover. An expansion should follow the child's height as it changes. Uninterrupted animations, their timing and the height event should behave as they do today.

The trouble starts in Update. While either _maximizing or _minimizing is set, it only rebuilds the parent layout and returns, so IsExpanded is not consulted until the tween has finished. That much is deliberate, and the comment above the check says so. The comment also promises that a new tween then starts from the current height, and that part does not hold.

AnimationComplete is what breaks the promise. It sets RectHeight from IsExpanded as it stands at that moment, not from the direction the tween was running in. If the flag has flipped in the meantime, the snap meant to remove a rounding error carries the panel the whole way to the other end. The height is then already on target, so no tween follows. The user sees a complete expansion and then an instant collapse, or the reverse.

Take a child 200 high, an AnimationTime of .3, and a flip to collapsed when the expanding panel has reached 120. Under the present lines the tween carries on towards 200, and AnimationComplete then writes 0 in one step. What I want is a run from 120 down to 0 that starts on the next poll. Since 120 is .6 of the full height, that run should last .18.

The second weakness has the same root: the destination is fixed when the tween starts. OnStateChange passes ChildHeight as the "to" value once, so a child that grows from 200 to 260 midway is ignored until AnimationComplete adds the missing 60 all at once. A panel whose content contains another expanding section probably runs into this in ordinary use.

For the second problem I could restart the tween whenever the child's height differs from the stored target. I decide against that. A child that is itself animating changes on every frame, so the tween would be restarted on every frame and the easing would never get past its opening. Instead I let iTween animate plain progress from 0f to 1f and have UpdateSize work out the height between _startHeight and the target as it stands at that step.

In the example where the child grows to 260, a step at progress .5 gives 130 where the old target would have given 100. The change is absorbed in proportion to the progress already made, and the remaining 30 of the growth is eased in by the later steps. A sudden resize very late in the run still shows most of its size at once, because little of the run is left to spread it over. For gradual growth the panel simply keeps pace, and the final snap has next to nothing to correct.

The interpolation has to be unclamped. Ease is a public field, and some iTween curves go past their end before settling. Today such a curve can push the height beyond the target, and Mathf.Lerp would silently flatten it. With LerpUnclamped and a target that stays put, progress scales the same distance that iTween scaled before, so the usual run should look the same apart from floating point rounding.

A flip does need a new tween, because the direction and the easing both start over. Update now compares IsExpanded with _expanding, the direction of the running tween, and calls OnStateChange when they differ. The two old flags were always opposites during a run and both false at rest, so _animating plus _expanding says the same thing and makes that comparison direct. The layout rebuild still happens on every animated frame, including the one in which the panel turns around.

Replacing a live tween brings a hazard the old flow hardly met. Stopping a tween by name probably leaves its component alive until the end of the frame, so it may still deliver one more step, or even its completion. A stale progress value applied to the new run would show as a one-frame jump, and a stale completion would end the new run early. I therefore give each direction its own step callback and pass the direction to AnimationComplete. IsCurrentRun then drops anything that belongs to the other direction. This is enough without run numbers, because a replacement made during a run always goes the opposite way, and Update polls only once per frame.

AnimationComplete now settles on the height for its own direction and not on whatever IsExpanded says by then. That covers the narrow case where the flag flips after the last poll but before the completion callback. The panel lands where it was heading, the next poll finds the height off target, and a normal tween starts from there.

Duration needs some care. Giving a reversal the full AnimationTime would make a panel that has barely opened crawl shut, so ReversalTime scales it by the distance to cover over the child's height, limited to at most the full time. I apply this only to reversals. A run that starts from rest keeps the full AnimationTime even when it covers a small distance, such as an expanded panel adjusting to a slightly taller child, because that timing is not what is wrong.

Two degenerate cases follow from the scaling. If the flag flips back before the first step has moved anything, the distance is zero and so is the duration. I would rather not hand iTween a run of no length, so OnStateChange settles directly through AnimationComplete, which still raises the height event. If the child's height is zero there is nothing to divide by, so ReversalTime falls back to AnimationTime. That can leave a run that moves very little, but it ends normally.

ExpandRectHeightToFitChildIfBool and ExpandRectHeightToFitChildIfBoolProvider both derive from this class. AnimationTime, Ease and the abstract IsExpanded keep their names and types, and the methods I reshape are private, so neither subclass has to change. They do see IsExpanded read during a run, which now happens every frame; that is probably a cheap property, but it is worth checking. Listeners to the height event get the values of the reversed run in place of the rest of the old one.

Tests should pin down the flip in both directions: heights after it must move from the current value towards the new end and never visit the old one, and the reversed run should last its share of AnimationTime. Two flips in quick succession should end on the side IsExpanded finally names, and a flip before any movement should settle without a tween. Another case should grow the child during an expansion and check that the panel finishes at the new height without a last large step. An uninterrupted run with an overshooting curve should still pass its target before settling. The comment in Update describes the old waiting behaviour, and the class comment says nothing about a flip midway, so both have to be rewritten as well.

@@ -1,8 +1,10 @@
 /*
  * Animates this object's RectTransform height between 0 when collapsed and its first child's
  * height when expanded, and subclasses decide which through IsExpanded. Update polls every frame
- * and starts an iTween value tween when the height is off target. The tween calls UpdateSize on
- * each step and AnimationComplete at the end, which snaps to the exact target. While the tween
+ * and starts an iTween value tween when the height is off target. The tween reports progress from
+ * 0 to 1, which UpdateSize applies to the current target, and AnimationComplete snaps to the
+ * exact target at the end. If IsExpanded flips midway, the tween is replaced by one that runs
+ * back from the current height. While the tween
  * runs, the parent IAmLayout is rebuilt each frame, and each height change forces a canvas update
  * and raises _heightUpdateEvent.
  */
@@ -15,6 +17,8 @@
 {
     public abstract class ExpandRectHeightToFitChild : MonoBehaviour
     {
+        // Duration of a run that starts from rest. A run that is turned around midway takes only
+        // the share of it that matches the distance left to cover.
         [FormerlySerializedAs("animationTime")] public float AnimationTime = .3f;
         public iTween.EaseType Ease = iTween.EaseType.easeOutCubic;
         [SerializeField] private StudioEventFloat _heightUpdateEvent;
@@ -61,43 +65,64 @@
 
         protected abstract bool IsExpanded { get; }
 
-        private bool _maximizing;
-        private bool _minimizing;
+        // _expanding is the direction of the latest tween, which can differ from IsExpanded until
+        // the next poll in Update.
+        private bool _animating;
+        private bool _expanding;
+        private float _startHeight;
+
+        private float TargetHeight(bool expanded) => expanded ? ChildHeight : 0;
 
         protected void Start()
         {
             // The layout is rebuilt first so the child's height is current before the starting
             // height is set without animation.
             LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
-            RectHeight = IsExpanded ? ChildHeight : 0;
+            RectHeight = TargetHeight(IsExpanded);
         }
 
         private void OnStateChange(bool value)
         {
-            _maximizing = value;
-            _minimizing = !value;
+            var reversing = _animating;
+            _animating = true;
+            _expanding = value;
+            _startHeight = RectHeight;
             // The instance ID in the name keeps each object's tween separate, so only this
             // object's tween is stopped.
             iTween.StopByName("ExpandToFitChildIfBool_" + gameObject.GetInstanceID());
+            var duration = reversing ? ReversalTime(value) : AnimationTime;
+            if (reversing && duration <= 0)
+            {
+                // The height is already where the reversed run would end.
+                AnimationComplete(value);
+                return;
+            }
+
             iTween.ValueTo(gameObject, iTween.Hash(
                 "name", "ExpandToFitChildIfBool_" + gameObject.GetInstanceID(),
-                "from", RectHeight,
-                "to", value ? ChildHeight : 0,
-                "time", AnimationTime,
+                "from", 0f,
+                "to", 1f,
+                "time", duration,
                 "onupdatetarget", gameObject,
-                "onupdate", nameof(UpdateSize),
+                "onupdate", value ? nameof(ExpandStep) : nameof(CollapseStep),
                 "oncompletetarget", gameObject,
                 "oncomplete", nameof(AnimationComplete),
+                "oncompleteparams", value,
                 "easetype", Ease
             ));
         }
 
         private void Update()
         {
-            // While a tween runs, changes to IsExpanded wait until AnimationComplete clears the
-            // flags. Then a new tween starts from the current height.
-            if (_minimizing || _maximizing)
+            // A flip of IsExpanded while a tween runs turns the animation around. A change of the
+            // child's height needs no new tween, because UpdateSize reads it on each step.
+            if (_animating)
             {
+                if (IsExpanded != _expanding)
+                {
+                    OnStateChange(IsExpanded);
+                }
+
                 var iAmLayout = this.GetComponentInParentPerformance<IAmLayout>();
                 iAmLayout?.Rebuild();
                 return;
@@ -110,21 +135,52 @@
             }
         }
 
-        private void UpdateSize(float val)
+        private float ReversalTime(bool value)
         {
-            RectHeight = val;
+            var fullHeight = ChildHeight;
+            if (fullHeight <= 0)
+            {
+                return AnimationTime;
+            }
 
-            RaiseUpdateEvent(val);
+            var distance = Mathf.Abs(TargetHeight(value) - RectHeight);
+            return AnimationTime * Mathf.Clamp01(distance / fullHeight);
         }
 
-        private void AnimationComplete()
+        // A stopped tween may still call back once in the frame it is stopped. Its replacement
+        // always runs the other way, so the direction tells the two apart.
+        private bool IsCurrentRun(bool value) => _animating && _expanding == value;
+
+        private void ExpandStep(float progress) => UpdateSize(true, progress);
+
+        private void CollapseStep(float progress) => UpdateSize(false, progress);
+
+        private void UpdateSize(bool value, float progress)
         {
-            RectHeight = IsExpanded ? ChildHeight : 0;
+            if (!IsCurrentRun(value))
+            {
+                return;
+            }
 
-            _maximizing = false;
-            _minimizing = false;
+            // Unclamped, so that easing types which overshoot keep doing so.
+            var height = Mathf.LerpUnclamped(_startHeight, TargetHeight(value), progress);
+            RectHeight = height;
 
-            RaiseUpdateEvent(IsExpanded ? ChildHeight : 0);
+            RaiseUpdateEvent(height);
+        }
+
+        private void AnimationComplete(bool value)
+        {
+            if (!IsCurrentRun(value))
+            {
+                return;
+            }
+
+            RectHeight = TargetHeight(value);
+
+            _animating = false;
+
+            RaiseUpdateEvent(TargetHeight(value));
         }
 
         private void RaiseUpdateEvent(float value)
